A system mail can carry more attachments than the detail popup has slots for. The popup always fills exactly five slots from the start of the attachment list, so a sixth or later attachment is never shown. The player cannot see everything the mail contains before claiming it. The popup should let the player page through the attachments five at a time. It needs optional previous/next buttons and a page indicator that only appear when there is more than one page. Existing popups without these controls must keep working, and claiming attachments should not jump back to the first page.

Today `ShowAtt` runs a loop of exactly five iterations. For each index below `mail.attachments.Count` it calls `Atts[i].Show(mail.attachments[i], mail.status == 2)`, and for every other index it calls `Atts[i].Show(null,false)`. There is no offset into the list. A mail with seven attachments therefore shows attachments 0 to 4, and 5 and 6 are never drawn anywhere. `OnGetBtnClick` still walks every entry of `mmail.attachments` when it raises move-to-pack tips, so the player can receive items they never saw listed. The gap is in the display, not the claiming.

I want paging over the same five slots, not more slots. The comment above the loop already says `Atts` needs at least five entries. Driving `Atts.Length` slots instead would change what happens on prefabs that happen to have extra slot objects, and it would still break down for any count above the slot count. So I keep five as the page size and give it a name, `AttSlotCount`, so the paging maths and the loop share one number. I also add an `attPage` field that holds the page currently shown.

The controls are three new public fields: `PrevAttBtn`, `NextAttBtn` and `AttPageLabel`. Existing prefabs will not have them assigned, so every use is behind a null check. That covers registering the click handlers in `Awake` and toggling the controls in `ShowAtt`. A prefab without the controls behaves exactly as it does now for mails with five or fewer attachments. For larger mails it keeps showing the first page, which is today's behaviour.

The page count comes from a small helper. It returns 1 when the count is at or below five, and otherwise the count divided by five, rounded up. Returning 1 for an empty list matters, because `ShowAtt` clamps `attPage` to `pageCount - 1`. Without it the clamp would push the page to -1 and produce a negative offset. The clamp itself is there because `Refresh` may be called again after attachments are claimed. If the list ever comes back shorter, the current page must not point past the end.

The refresh after claiming is the awkward part. `OnGetBtnClick` ends by calling `Show(mmail, DeleteCallback)` to redraw the popup. If `Show` resets the page to zero, claiming from page two would throw the player back to page one. I split `Show` in two. The public `Show` resets `attPage` to 0 and forwards to a private `Refresh` that holds the existing body unchanged. `OnGetBtnClick` calls `Refresh` instead of `Show`, so the page is preserved there. The one external caller, `MailWindow`, calls `sysMailDetail.Show(mail, deleteCallBack)`. Its signature and meaning stay the same, and opening a mail always starts on page one, which is what a fresh open should do.

I considered resetting the page only when a different mail is passed in, by comparing it against `mmail`. I don't know whether `INFO_MAIL_SYSTEM` is a class or a struct. A reference comparison might not compile or might not mean what I want, so the explicit split is safer. The header comment says the Get path "calls Show again". That becomes false and has to say it refreshes with the same mail and callback while keeping the page.

The previous and next handlers change `attPage` by one and redraw through `ShowAtt(mmail)`. Each guards its own bound: previous does nothing at page 0, and next does nothing at the last page. The buttons are hidden at those bounds anyway, but a stale click should not push the page out of range. The rest of the popup, meaning title, content and the Get/Delete buttons, does not depend on the page, so redrawing only the slots is enough.

Inside the loop the slot index stays `i` and the attachment index becomes `offset + i`, where `offset = attPage * AttSlotCount`. The claimed flag passed to each slot is still `mail.status == 2`. Empty slots still get `null` and `false`. After the loop, `PrevAttBtn` is active when `attPage > 0` and `NextAttBtn` when `attPage < pageCount - 1`. The label is active only when `pageCount > 1`, and its text is the one-based page, a slash, and the page count.

Take a mail with three attachments. Today slots 0 to 2 show them and slots 3 and 4 get null. With the change, `pageCount` is 1, `attPage` is 0 and the offset is 0, so the slots get exactly the same calls. Both page buttons and the label are hidden. Now take a mail with seven attachments. Today slots 0 to 4 show attachments 0 to 4 and the last two are lost. With the change, page one shows the same first five, the next button appears and the label reads "1/2". After pressing next, `attPage` is 1 and the offset is 5. Slots 0 and 1 show attachments 5 and 6, slots 2 to 4 get null, the previous button appears and the label reads "2/2". Pressing Get there claims everything as before, and the popup redraws still on "2/2".

A test should pin several things. A mail with at most five attachments must produce the same slot calls as today, with the page controls hidden. A mail with 7 attachments must page to 5 and 6 and stop at the last page. A mail with exactly 10 attachments must give two pages with no empty trailing page. Calling `Show` must reset to the first page, while a Get click must keep the current page. An empty attachment list must still give one page and five empty slots.

@@ -1,8 +1,9 @@
 /*
  * Popup for one system mail: Show picks title and body according to isMultiLan, toggles the Get
  * and Delete buttons by status, and fills the attachment slots. Getting attachments sends the
- * request, shows tips for large item ids, then calls Show again with the same mail and callback to
- * refresh the popup.
+ * request, shows tips for large item ids, then refreshes the popup with the same mail and callback
+ * while keeping the current attachment page. Attachments are shown five per page; the optional
+ * paging controls let the player step through mails that carry more than five.
  */
 using UnityEngine;
 using LanveTo;
@@ -19,6 +20,13 @@
     public UIButton CloseBtn;
     public UIButton GetBtn;
     public UIButton DeleteBtn;
+    // Optional paging controls for mails with more attachments than slots; may stay unassigned.
+    public UIButton PrevAttBtn;
+    public UIButton NextAttBtn;
+    public UILabel AttPageLabel;
+
+    const int AttSlotCount = 5;
+    int attPage;
 
     
     INFO_MAIL_SYSTEM mmail;
@@ -28,6 +36,10 @@
         EventDelegate.Add(CloseBtn.onClick, OnCloseBtnClick);
         EventDelegate.Add(GetBtn.onClick, OnGetBtnClick);
         EventDelegate.Add(DeleteBtn.onClick, OnDeleteBtnClick);
+        if (PrevAttBtn != null)
+            EventDelegate.Add(PrevAttBtn.onClick, OnPrevAttBtnClick);
+        if (NextAttBtn != null)
+            EventDelegate.Add(NextAttBtn.onClick, OnNextAttBtnClick);
     }
 
     void OnDeleteBtnClick()
@@ -49,12 +61,34 @@
                 TipsManager.Instance.ShowItemMoveToPack(mmail.attachments[i].itemId, GetBtn.transform);
             }
         }
-        Show(mmail, DeleteCallback);
+        Refresh(mmail, DeleteCallback);
     }
 
     void OnCloseBtnClick()
     {
         ClosePanel();
+    }
+
+    void OnPrevAttBtnClick()
+    {
+        if (attPage <= 0)
+            return;
+        attPage--;
+        ShowAtt(mmail);
+    }
+
+    void OnNextAttBtnClick()
+    {
+        if (attPage >= AttPageCount(mmail) - 1)
+            return;
+        attPage++;
+        ShowAtt(mmail);
+    }
+
+    int AttPageCount(INFO_MAIL_SYSTEM mail)
+    {
+        int count = mail.attachments.Count;
+        return count <= AttSlotCount ? 1 : (count + AttSlotCount - 1) / AttSlotCount;
     }
 
     void ClosePanel()
@@ -63,6 +97,12 @@
     }
 
     public void Show(INFO_MAIL_SYSTEM mail, Action deleteCallBack)
+    {
+        attPage = 0;
+        Refresh(mail, deleteCallBack);
+    }
+
+    void Refresh(INFO_MAIL_SYSTEM mail, Action deleteCallBack)
     {
         DeleteCallback = deleteCallBack;
         // Status 2 shows Delete and hides Get; any other status does the reverse.
@@ -92,18 +132,32 @@
 
     void ShowAtt(INFO_MAIL_SYSTEM mail)
     {
-        // Always drives five slots, so Atts needs at least five entries; slots past the attachment
-        // count get null and false.
-        for (int i = 0; i < 5; i++)
+        // Always drives five slots for the current page, so Atts needs at least five entries; slots
+        // past the attachment count get null and false.
+        int pageCount = AttPageCount(mail);
+        if (attPage > pageCount - 1)
+            attPage = pageCount - 1;
+        int offset = attPage * AttSlotCount;
+        for (int i = 0; i < AttSlotCount; i++)
         {
-            if (i < mail.attachments.Count)
+            int index = offset + i;
+            if (index < mail.attachments.Count)
             {
-                Atts[i].Show(mail.attachments[i], mail.status == 2);
+                Atts[i].Show(mail.attachments[index], mail.status == 2);
             }
             else
             {
                 Atts[i].Show(null,false);
             }
         }
+        if (PrevAttBtn != null)
+            PrevAttBtn.gameObject.SetActive(attPage > 0);
+        if (NextAttBtn != null)
+            NextAttBtn.gameObject.SetActive(attPage < pageCount - 1);
+        if (AttPageLabel != null)
+        {
+            AttPageLabel.gameObject.SetActive(pageCount > 1);
+            AttPageLabel.text = (attPage + 1) + "/" + pageCount;
+        }
     }
 }
